The drag-and-drop base class works, but its handlers repeat the same bookkeeping in several places. The "raise the sprite by 10 while held, lower it by 10 afterwards" rule appears three times as a bare number. The "close the finger hint unless tips are hidden" check is written twice. The collider is toggled through `GetComponent` in two places. `OnMouseUp` checks `_isCanMove` twice in a row, and `OnMouseDown` tests it in two separate conditions. Please simplify the class so each rule lives in one place. Runtime behaviour and every subclass override must stay exactly as they are.

This class is the base for every draggable piece. On press it shows a finger hint and lifts the sprite's draw order. While dragging it follows the mouse. On release it tweens back to `_originPos`, unless a trigger with `Target` has already locked it in place. Each handler is short, but the same small rules are spelled out again and again. Sooner or later one copy will be changed and another will not.

The clearest case is the draw-order lift. `OnMouseDown` adds 10 to `_curSp.sortingOrder`, guarded by a null check. `OnMouseUp` subtracts 10 under the same guard. `OnDoScaleComplete` subtracts 10 again for the hit path, because a hit clears `_isCanMove` and `OnMouseUp` then returns before it can restore the order. The number 10 appears three times, and the comments explaining the pairing are split between `OnMouseDown` and `OnDoScaleComplete`. If someone changes one of those literals, every miss or every hit leaves the sprite permanently higher or lower than it started. I want the offset named once, with the pairing explained beside it. I also want one small helper that applies a signed shift when the renderer exists. Then the lift and both drops read as the same operation with opposite signs.

The finger hint follows a similar pattern. `OnMouseDrag` closes the hint once the object is more than 2 units from `_originPos`, but only when `IsHideTips` is false. `OnMouseUp` repeats the same `IsHideTips` guard around `CloseFinger`. A helper that closes the hint only when tips are shown removes the nesting in the drag handler and the block in the release handler.

`OnTriggerEnter2D` also closes the hint, but with a different guard. It checks whether the `Finger_Tips` singleton exists, and it ignores `IsHideTips`. That is a different rule, not a copy of the other two. Routing it through the same helper would change behaviour when tips are hidden, and it would drop the null check. I leave that call as it is.

The collider toggle is the third repeat. `OnMouseUp` disables it with `transform.GetComponent<Collider2D>().enabled = false`, and `OnMoveOriginPosComplete` turns it back on with the same expression set to true. A `SetColliderEnabled` helper keeps the pair symmetrical and gives one place to touch if the collider is ever cached. I name the parameter `isEnabled` rather than `enabled`, because `enabled` would shadow the MonoBehaviour property of that name.

The control flow has redundant checks. `OnMouseUp` returns early when `_isCanMove` is false, then wraps the rest in `if (_isCanMove)`, which can only be true at that point. I drop the inner wrapper and the body becomes flat. `OnMouseDown` first tests `!IsHideTips && _isCanMove` to show the hint, then tests `!_isCanMove` to return. Moving the early return to the top and testing only `!IsHideTips` afterwards gives the same result in every case. If movement is locked, nothing happens either way. If it is allowed, the hint shows exactly when tips are not hidden, and then the sprite is lifted. In `OnMouseDrag` I keep the outer `_isCanMove` block and only flatten the inner distance check, which now calls the hint helper.

Order matters in the release path, so I check it. Today the sequence is: start the tween back to `_originPos` with `OnMoveOriginPosComplete` as its callback, disable the collider, close the hint, then lower the sprite. The new body keeps that sequence, one helper call per step. The comment about the collider staying off for the 0.3-second return stays with those lines.

Here is a worked example. A sprite starts at sortingOrder 3. The player presses and it becomes 13, because the shift is +10 and the renderer exists. The player drags 1.5 units away, which is not more than 2, so the hint stays. At 2.5 units the hint closes, provided `IsHideTips` is false. On release the tween starts, the collider goes off, and the order returns to 3. On the hit path, the press lifts the order to 13. The trigger sets `_isCanMove` to false, so the release returns immediately. When the scale pulse finishes, `OnDoScaleComplete` lowers the order back to 3 and dispatches "FinishOne". Current code and new code give exactly these values. Only the way they are reached changes.

There is one edge case to check. `_curSp` is assigned only in `OnMouseDown`, after the `_isCanMove` guard, so a sprite that is never pressed has a null `_curSp`. The shift helper keeps the null check, so `OnDoScaleComplete` on such an object still does nothing to the order, as it does now. A missing SpriteRenderer is handled the same way.

Subclass compatibility is the main constraint. `YogurtMoveCtrl` overrides `Start`, `OnMouseDown`, `OnMouseUp`, `OnTriggerEnter2D` and `OnDoScaleComplete`, and calls `base.OnMouseUp()`. `YogurtTitleCtrl` overrides `OnMouseDown` and `OnMouseUp` and calls both base versions. Every virtual handler keeps its signature and its observable effects, so those calls get the same result as today. The new helpers are protected and non-virtual, so subclasses can use them and cannot be surprised by a dispatch change. The constant is protected as well. If a subclass already declares a member with one of these names, it would probably now need `new` or get a hiding warning. That seems unlikely, but it should be checked before merging.

I considered folding the lift and drop into a single `SetLifted(bool)` that tracks whether the sprite is currently raised. That would be sturdier against unbalanced calls, but it would change behaviour. Today a second press without a release lifts the sprite twice, and some subclass may rely on the plain arithmetic. A signed shift by a named offset removes the duplication and keeps the arithmetic exactly as it is.

A test for this should pin down a few things. The sortingOrder should return to its starting value after a press followed by a miss release, and also after a press followed by a hit. On a miss the collider should be disabled right after release and enabled again once the return tween completes. With `IsHideTips` true, no `CloseFinger` call should come from drag or release. A press while `_isCanMove` is false should leave both the hint and the order untouched.

@@ -33,6 +33,12 @@
     protected SpriteRenderer _curSp;
     protected bool _isFail;
 
+    /// <summary>
+    /// Added to the sprite's sortingOrder while it is held so it draws above its neighbours; taken
+    /// off again on release or, after a hit, in OnDoScaleComplete.
+    /// </summary>
+    protected const int DragSortingOffset = 10;
+
     protected virtual  void Start()
     {
         _originPos = transform.localPosition;
@@ -45,23 +51,17 @@
     //鼠标按下
     protected virtual void OnMouseDown()
     {
-        if (!IsHideTips && _isCanMove)
-        {
-            Singleton<Finger_Tips>.Instance.ShowFinger(transform.position, Target.transform.position + new Vector3(0, -0.5f, 0), 1.5f, true);
-        }
         if (!_isCanMove)
         {
             return;
         }
+        if (!IsHideTips)
+        {
+            Singleton<Finger_Tips>.Instance.ShowFinger(transform.position, Target.transform.position + new Vector3(0, -0.5f, 0), 1.5f, true);
+        }
 
-       
         _curSp = transform.GetComponent<SpriteRenderer>();
-        if (_curSp != null)
-        {
-            // Raised by 10 while held so the dragged sprite draws above its neighbours; lowered
-            // again on release or, after a hit, in OnDoScaleComplete.
-            _curSp.sortingOrder += 10;
-        }
+        ShiftSortingOrder(DragSortingOffset);
     }
 
     //鼠标拖动
@@ -72,12 +72,9 @@
         {
             var pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             transform.position = new Vector3(pos.x, pos.y, 0);
-            if (!IsHideTips)
+            if (Vector3.Distance(transform.position, _originPos) > 2f)
             {
-                if (Vector3.Distance(transform.position, _originPos) > 2f)
-                {
-                    Singleton<Finger_Tips>.Instance.CloseFinger();
-                }
+                CloseTipsIfShown();
             }
          
 
@@ -93,32 +90,19 @@
             return;
         }
         //如果可以移动，则移动恢复原位
-        if (_isCanMove)
-        {
-            transform.DOLocalMove(_originPos, 0.3f).onComplete =
-                OnMoveOriginPosComplete;
-            // The collider stays off during the 0.3-second return so the object cannot be grabbed
-            // or trigger against anything on its way back.
-            transform.GetComponent<Collider2D>().enabled = false;
-            if (!IsHideTips)
-            {
-                Singleton<Finger_Tips>.Instance.CloseFinger();
-            }
-
-            
-        }
-
-       
-        if (_curSp != null)
-        {
-            _curSp.sortingOrder -= 10;
-        }
+        transform.DOLocalMove(_originPos, 0.3f).onComplete =
+            OnMoveOriginPosComplete;
+        // The collider stays off during the 0.3-second return so the object cannot be grabbed
+        // or trigger against anything on its way back.
+        SetColliderEnabled(false);
+        CloseTipsIfShown();
+        ShiftSortingOrder(-DragSortingOffset);
     }
 
     //恢复原位后回调
     protected virtual void OnMoveOriginPosComplete()
     {
-        transform.GetComponent<Collider2D>().enabled = true;
+        SetColliderEnabled(true);
         _isFail = false;
     }
 
@@ -153,12 +137,33 @@
     protected virtual void OnDoScaleComplete()
     {
         // A hit clears _isCanMove, so OnMouseUp returns early and skips its sortingOrder restore;
-        // this undoes the +10 instead.
-        if (_curSp != null)
-        {
-            _curSp.sortingOrder -= 10;
-        }
+        // this undoes the raise from OnMouseDown instead.
+        ShiftSortingOrder(-DragSortingOffset);
         transform.DOScale(_originScale, 0.2f);
         MessageCenter.DispatchMessage("FinishOne", null);
     }
+
+    //调整拖动时的层级，没有SpriteRenderer时不处理
+    protected void ShiftSortingOrder(int delta)
+    {
+        if (_curSp != null)
+        {
+            _curSp.sortingOrder += delta;
+        }
+    }
+
+    //开关碰撞体
+    protected void SetColliderEnabled(bool isEnabled)
+    {
+        transform.GetComponent<Collider2D>().enabled = isEnabled;
+    }
+
+    //关闭手指提示（提示未隐藏时）
+    protected void CloseTipsIfShown()
+    {
+        if (!IsHideTips)
+        {
+            Singleton<Finger_Tips>.Instance.CloseFinger();
+        }
+    }
 }
